The battery view controller reads the number of installed batteries once, when it is created. If a battery is added or removed later, or if the data source is still empty at that moment, ViewCount stays wrong for the controller's lifetime and the view for a new battery is refused. Please add a public RefreshViewCount() method that reads the number again and returns whether it changed, so a caller knows when to rebuild its views. Both view methods should honour the refreshed number. Nothing should change for callers that never use it.

The constructor opens the data source and, if it holds at least one item, copies InstalledCount from the first item into _batteryCount. Nothing assigns the field again after that. ViewCount returns it as it stands, and both GetSmallView and GetExpandedView compare the requested index with it. So one reading, taken at construction, decides for good how many batteries this controller admits to.

That is a poor fit for batteries, which can be swapped or added while the machine runs. It also goes wrong in a quieter way at start-up: if the data source has no items yet when the constructor runs, the field stays 0 and the controller reports no views even after data arrives. The BatteryProvider keeps a controller in its _viewController field, created with the parameterless constructor, so the only remedy today is to build a new controller, which also opens another data source.

Take a machine that starts with InstalledCount at 1 and then gets a second battery. Today ViewCount still gives 1, and GetSmallView(1) tests 1 >= 1, which is true, so it throws and says the number of views is 1. With the new method, RefreshViewCount() reads 2, sees that it differs from 1, stores it and returns true. ViewCount then gives 2, the test becomes 1 >= 2, and the caller gets a BatterySmallControl for the second battery. The empty start works the same way: 0 before, and 1 after a refresh once the first item reports one battery.

The obvious alternative is to have ViewCount read the data source every time. I prefer not to do that, because the number could then move between a caller asking for it and the caller requesting a view. A caller told there are 2 views could ask for index 1 a moment later and be refused, although it did nothing wrong. With an explicit refresh the number moves only when somebody asks for it, and ViewCount and the two bounds always agree because they share one field. It also leaves every existing caller with exactly the behaviour it has now.

Returning a bool matters because a refresh is only useful if the caller knows whether to act. Rebuilding controls on each poll would be wasteful, so false means the views can stay. An event raised by the controller would be nicer for a host, but it needs a signal that the data has changed, and I do not want to assume the data source offers one. A later change can build that on top of this method.

The constructor and the refresh have to apply the same rule, so I move the reading into one private helper that both call. It keeps the present behaviour precisely: check Count first, take InstalledCount from the first item, and give 0 for an empty source. The constructor therefore ends up with the same value as before, whether that is 0 or the reported count.

Removal is the case where a caller can notice something stricter. Going from 2 to 1, GetExpandedView(1) still hands out a BatteryControl today; after a refresh the test is 1 >= 1 and it throws. That is right, since the battery is no longer counted, and it happens only after a refresh that returned true. If the source becomes empty, a refresh brings the number down to 0. Controls already handed out are not touched, so the method's comment tells the caller to read ViewCount and request the views again. A swap that leaves the number the same returns false, which is honest: the method reports on the count, not on which battery sits at an index.

Two things still need checking elsewhere. The method depends on the data source giving current values when it is read again; it is probably kept up to date while it is open, but that should be confirmed. The views are WPF controls and the field has no lock, so the refresh should probably be called from the same thread that requests the views. Several comments that describe the number as fixed at construction also have to be corrected, or they would mislead the next reader.

Tests should pin down that a fresh controller reports the same count as today, that a refresh without a change returns false and leaves ViewCount alone, and that going from 1 to 2 returns true and makes index 1 valid in both view methods. They should also cover 2 to 1, where index 1 is refused afterwards, and an empty source that fills later. It is worth asserting too that, without a refresh, ViewCount does not move when the data does, since that stability is the reason for choosing an explicit call.

@@ -13,6 +13,7 @@
         private DataSource<BatteryProvider, BatteryDataClass> _batteryDataSource;
 
         //The batteryCount is used to control how many batteries are exist in the system.
+        //It is read in the constructor and again by each call of RefreshViewCount.
         private int _batteryCount;
 
         /// <summary>
@@ -23,14 +24,9 @@
         {
             //Should not filter out any dataitem, so no filter is passed here.
             _batteryDataSource = new DataSource<BatteryProvider, BatteryDataClass>(true, null);
-            // With an empty data source, _batteryCount stays 0. ViewCount then reports no views,
-            // and every index fails the checks below.
-            if (_batteryDataSource.Count > 0)
-            {
-                // The installed count is read only from the first item and only once. Batteries
-                // added or removed later are not reflected in ViewCount.
-                _batteryCount = _batteryDataSource[0].InstalledCount;
-            }
+            // Batteries added or removed later are reflected in ViewCount only after a call of
+            // RefreshViewCount.
+            _batteryCount = ReadInstalledCount();
         }
         /// <summary>
         /// The method of IProviderViewController from API Library
@@ -40,10 +36,28 @@
         {
             get
             {
-                // This returns the count cached in the constructor, not a fresh read from the data
-                // source.
+                // This returns the count from the last read, not a fresh one. RefreshViewCount
+                // brings it up to date.
                 return _batteryCount;
             }
+        }
+
+        /// <summary>
+        /// Reads the installed battery count from the data source again, so that ViewCount
+        /// follows batteries that were added or removed since the last read.
+        /// Controls that were already handed out are not touched. When this returns true, the
+        /// caller should read ViewCount and request the views again.
+        /// </summary>
+        /// <returns>true if ViewCount has changed, otherwise false.</returns>
+        public bool RefreshViewCount()
+        {
+            int installedCount = ReadInstalledCount();
+            if (installedCount == _batteryCount)
+            {
+                return false;
+            }
+            _batteryCount = installedCount;
+            return true;
         }
 
         /// <summary>
@@ -55,6 +69,7 @@
         /// <returns></returns>       
         public UserControl GetSmallView(int index)
         {
+            // The bound is the count from the last read, so RefreshViewCount can move it.
             // Only the upper bound is checked. A negative index passes and is handed on to the
             // control.
             if (index >= _batteryCount)
@@ -74,12 +89,26 @@
         public UserControl GetExpandedView(int index)
         {
             // This uses the same bound as GetSmallView, so both views accept the same set of
-            // indexes.
+            // indexes, also after RefreshViewCount.
             if (index >= _batteryCount)
             {
                 throw new ArgumentOutOfRangeException("UI with index " + index + " requested, but the number of views is " + _batteryCount);
             }
             return new BatteryControl(_batteryDataSource,index);
         }
+
+        /// <summary>
+        /// Reads how many batteries the data source reports as installed.
+        /// The count is taken from the first item only.
+        /// </summary>
+        /// <returns>The installed count, or 0 if the data source is empty.</returns>
+        private int ReadInstalledCount()
+        {
+            if (_batteryDataSource.Count > 0)
+            {
+                return _batteryDataSource[0].InstalledCount;
+            }
+            return 0;
+        }
     }
 }
